The set method on an expression base turns away perfectly good numbers. It only recognises a numeric value when it arrives as a double, so a COM client passing a whole number, a single-precision or a decimal value gets an ArgumentException and must convert by hand first. Any ordinary numeric value should be accepted, with or without the third string. Booleans, null and other unsuitable values should still be refused.

The set method picks an overload from the runtime type of its loosely typed arguments, and its own summary admits the gap: values must be exactly string or double, and a boxed int or float matches nothing. In C# a test such as "o2 is double" on a boxed value asks for that exact type and performs no numeric conversion. COM clients send whatever type their variable happens to have. A VBA Integer arrives as a short, a Long as an int, a Single as a float and a Currency as a decimal, so a caller who writes a literal 5 is refused while one who writes 5.0 is served.

I want to convert the value once, before the dispatch starts, rather than add a branch per numeric type. Numbers are legal both with and without the third string, so separate branches would double up for every type. Widening o2 on entry leaves the branch order and the string cases as they are. A small private helper, widenNumber, does this: the listed numeric types go through Convert.ToDouble, and everything else comes back as the same object. I prefer an explicit list to calling Convert.ToDouble on anything that arrives, because that call would also turn true into 1, null into 0 and parse numeric strings, which would take values away from the string overload or accept input that is refused today.

Take set("L", 5) with the third argument omitted. At present o2 is a boxed int, fails both the string and the double test, and the call throws. With the change o2 becomes 5.0 before the first test, so the call reaches the overload for a string and a double. A call such as set("L", 5, "Length") gains in the same way. By contrast set("L", "5") still matches the very first branch, because the helper hands the string back untouched, and set("x", null) still throws.

Two numeric details deserve care. A float is widened exactly, so 0.1f becomes roughly 0.10000000149 and not 0.1; that is the value the caller really holds, and rounding it here would be a guess. A long, ulong or decimal with more digits than a double can carry loses the excess. Both are the usual consequences of conversion to double, and I accept them because double is the only numeric form the method hands on. A double itself is not in the list and passes through as it is.

The summary on set has to change too, since its sentence about int and float becomes false. The signature stays the same, so code that builds these wrappers, such as ElementSetImpl and ExprImpl, needs nothing new. A test should pin down that a short, an int, a float and a decimal each give the same result as the equal double, in both the two and three argument forms, and that true, null and an omitted value still raise ArgumentException.

@@ -83,11 +83,16 @@
 
         /// <summary>
         /// Dispatches on runtime type with Missing marking an omitted third argument. A null value
-        /// fails both the string and the double tests, so set("x", null) throws. The values must be
-        /// exactly string or double: a boxed int or float matches nothing.
+        /// fails both the string and the double tests, so set("x", null) throws. The value may be a
+        /// string or any numeric type; numbers other than double are converted to double first.
+        /// Booleans are not numbers here and match nothing.
         /// </summary>
         public void set([Optional] Object o1, [Optional] Object o2, [Optional] Object o3)
         {
+            // COM clients pass whatever numeric type their variable has, so settle on double
+            // before choosing an overload.
+            o2 = widenNumber(o2);
+
             if (o1 is string && o2 is string && o3 is System.Reflection.Missing) 
             {
                 r.set((string) o1, (string) o2);
@@ -116,6 +121,25 @@
         public string[] varnames()
         {
             return r.varnames();
+        }
+
+
+        /// <summary>
+        /// Returns a boxed double for any other numeric type, and the same object for everything
+        /// else, including null, Missing, strings and booleans.
+        /// </summary>
+        private static Object widenNumber(Object value)
+        {
+            bool isInteger = value is sbyte || value is byte
+                || value is short || value is ushort
+                || value is int || value is uint
+                || value is long || value is ulong;
+
+            if (isInteger || value is float || value is decimal)
+            {
+                return Convert.ToDouble(value);
+            }
+            return value;
         }
 
 
